Merged characters can only ever use one material. Every part's triangles go into a single submesh that is drawn with the first base part's material, so a helmet, visor or accessory built with its own material shows up with the body's texture and shader instead. A source mesh that has several submeshes with different materials is flattened the same way. Each merged part should keep the materials it was authored with. Parts that share a material should still be drawn together, so the single-renderer merge keeps its low draw-call cost.

Today the merge builds one flat triangle list. For every source it reads `source.triangles`, shifts each index by `indexOffset`, and appends the result to `tris`. The mesh is then given that list as submesh 0. The renderer receives `sources[0].sharedMaterial` and nothing else. The comment beside `SetTriangles` says it outright: only submesh 0 is used, so every part renders with the first source's material. The class summary repeats the idea ("one renderer and one material draw every part"). That is the limitation I want to remove.

There are two separate losses. The first is between parts: each `SkinnedMeshRenderer` in `sources` may have its own material, and all but the first are thrown away. The second is inside a part. `Mesh.triangles` concatenates every submesh of a source, so a part authored with, say, a body submesh and a glass submesh collapses into one list, and both are drawn with one material.

One way out is to give every source its own submesh, or every source submesh its own merged submesh. That would be correct, but it throws away the point of the class, which is to draw the whole character cheaply with one renderer. Most parts on a character probably share the same atlas material, and splitting them would add a draw call per part for nothing. So I group by material instead. I walk every submesh of every source and look up the material that draws it. The triangles are appended to the merged triangle list that belongs to that material, and a new list is opened the first time a material is seen. Parts that share a material end up in one submesh, exactly as today. Distinct materials get their own submesh, and the renderer gets a materials array in the same order.

Materials are kept in a `List<Material>` next to a parallel `List<List<int>>`, and lookup uses `IndexOf`. I avoid a `Dictionary<Material, ...>` because a source renderer can have a null slot, and a null key would throw. `IndexOf` on a list handles null without trouble. The number of distinct materials is tiny, so the linear search costs nothing. Comparison goes through the engine object's equality, which is by instance, so two different assets that happen to share a name still get separate submeshes. That is the right behaviour.

Picking the material for source submesh `s` needs a rule for mismatched counts. If the renderer has at least `s + 1` materials, I use `sharedMaterials[s]`. If it has fewer, I use its last material. If it has none, or the chosen slot is null, I fall back to the first source's material. The fallback keeps the old behaviour for exactly the cases that used to work "by accident": geometry that previously drew with `sources[0]`'s material still draws with it, rather than disappearing into an unrendered or material-less submesh. I read `sharedMaterials` once per source, because the property allocates a fresh array on each access.

The fallback material is computed once before the loop, guarded by `sources.Length > 0`. With an empty `sources` array the method still fails later at `sources[0].rootBone`, as it does now, so I am not changing that path. The guard just keeps the new line from becoming the place it fails.

The index shift does not change. Inside the per-submesh loop each index still gets `indexOffset` added, and `indexOffset` still grows by `_vertexCount` only after the whole source is handled. All submeshes of one source therefore share the same vertex base, which is correct, because the vertices are added once per source, not once per submesh. The comment about index 0 of the second source becoming 100 still holds, and I keep it.

On the mesh side, I set `mesh.subMeshCount` to the number of distinct materials and call `SetTriangles( list, n )` for each one. `SetTriangles` recalculates bounds per call by default. The explicit `RecalculateBounds` afterwards stays anyway. The streams (vertices, UVs, colours, normals, weights, bind poses) are all per vertex or per bone and are untouched, so none of that code changes.

There is one corner: every source could have zero submeshes, which is unlikely but possible with an empty mesh. The old code would still have set one empty submesh and a material. To keep the renderer in the same shape, I add a single empty triangle list paired with the fallback material when no submesh was collected. A mesh with zero submeshes and a renderer with no materials would be a new and odd state that callers have never seen.

The renderer assignment changes from `mergedSMR.material = ...` to `mergedSMR.materials = materials.ToArray()`. I use the non-shared setter to mirror the existing call and not change how materials are owned. With one material the renderer ends up holding the same single material it holds today.

Example one: the base part uses material M, and the named parts "helmet" and "boots" also use M. Today there is one submesh with all triangles, drawn with M. With the new lines, the lookup finds M three times, so there is still one submesh and the materials array is [M]. The result is the same as before apart from which list instance holds the indices. Example two: the base part uses M, and the helmet has two submeshes with materials H and G. Today the helmet's triangles join submesh 0 and draw with M. With the new lines the mesh has three submeshes with materials [M, H, G]. The helmet's first submesh draws with H and its second with G, and the indices of both are shifted by the base part's vertex count.

Callers are unaffected in signature. `PlayerFactory` calls `CreateMesh( m_meshNames )` and later gathers `Renderer` components under the merger to disable them in ragdoll mode. That still finds the one merged renderer, now possibly with more than one material. The test that just adds the component is untouched. The comments that become false need mending: the class summary, the note in `CreateMesh` saying `sources[0]` supplies the material, the capacity-hint comment (the 1800 hint now applies per submesh list), and the "only submesh 0" comment.

A test should pin down both halves of the behaviour. Two sources with the same material must yield `subMeshCount == 1` and a one-entry materials array. Two sources with different materials must yield two submeshes in first-appearance order, and the second submesh's indices must start at the first source's vertex count. A source with two submeshes but only one material must put both submeshes into that material's list. A renderer with no materials must fall back to the first source's material.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Merges the base meshes and the named part meshes into one skinned mesh. Bones with the same name
-/// are joined, so one renderer and one material draw every part.
+/// are joined, so one renderer draws every part. Triangles are grouped into one submesh per distinct
+/// material, so each part keeps its own materials while parts that share one are drawn together.
 /// </summary>
 public class MeshMerger : MonoBehaviour
 {
@@ -19,7 +20,7 @@
     public void CreateMesh( string[] names )
     {
         // Base parts always come first, so sources[0], the first base part, supplies the root bone
-        // and the material.
+        // and the first submesh's material. Other materials follow in order of first appearance.
         List<SkinnedMeshRenderer> sourceMeshes = new List<SkinnedMeshRenderer>( m_basePartMeshes );
 
         for( int i = 0; i < names.Length; i++ )
@@ -49,12 +50,15 @@
 
     private GameObject CreateMergedSkinnedMeshRenderer( SkinnedMeshRenderer[] sources )
     {
-        // Capacity hints only: 800*2450/700 = 2800 vertices and 1800 triangle indices. The lists
-        // grow past these.
+        // Capacity hints only: 800*2450/700 = 2800 vertices and 1800 triangle indices per submesh.
+        // The lists grow past these.
         int vertCount = 800 * 2450 / 700;
         int triCount = 1800;
         List<Vector3> verts = new List<Vector3>( vertCount );
-        List<int> tris = new List<int>( triCount );
+        // One triangle list per distinct material, in order of first appearance. materials[n]
+        // draws subMeshTris[n].
+        List<Material> materials = new List<Material>();
+        List<List<int>> subMeshTris = new List<List<int>>();
         List<Vector2> uv = new List<Vector2>( vertCount );
         List<Vector2> uv2 = new List<Vector2>( vertCount );
         List<Vector3> normals = new List<Vector3>( vertCount );
@@ -92,9 +96,13 @@
 
         BoneWeight[] _sourceWeights = null;
         int[] _sourceTriangles = null;
+        Material[] _sourceMaterials = null;
         int _vertexCount = 0;
         int _triangleCount = 0;
 
+        // Used for submeshes whose renderer supplies no material, as every part was drawn before.
+        Material _fallbackMaterial = sources.Length > 0 ? sources[0].sharedMaterial : null;
+
         for( int i = 0; i < sources.Length; i++ )
         {
             Mesh source = sources[i].sharedMesh;
@@ -109,14 +117,26 @@
                 boneWeights.Add( TransferBoneWeights( _sourceWeights[j], i ) );
             }
 
-            _sourceTriangles = source.triangles;
-            _triangleCount = _sourceTriangles.Length;
-
-            for( int j = 0; j < _triangleCount; j++ )
-            {
-                // Indices are shifted by the vertices already added. If the first source has 100
-                // vertices, the second source's index 0 becomes 100.
-                tris.Add( _sourceTriangles[j] + indexOffset );
+            // Read once per source, since the property returns a new array on every access.
+            _sourceMaterials = sources[i].sharedMaterials;
+
+            for( int s = 0; s < source.subMeshCount; s++ )
+            {
+                // Each submesh joins the triangle list of its material, so parts that share a
+                // material still end up in a single submesh and a single draw call.
+                Material material = GetSubMeshMaterial( _sourceMaterials, s, _fallbackMaterial );
+                List<int> target = GetSubMeshTriangles( materials, subMeshTris, material, triCount );
+
+                _sourceTriangles = source.GetTriangles( s );
+                _triangleCount = _sourceTriangles.Length;
+
+                for( int j = 0; j < _triangleCount; j++ )
+                {
+                    // Indices are shifted by the vertices already added. If the first source has 100
+                    // vertices, the second source's index 0 becomes 100. All submeshes of one source
+                    // share the same shift.
+                    target.Add( _sourceTriangles[j] + indexOffset );
+                }
             }
 
             indexOffset += _vertexCount;
@@ -173,8 +193,20 @@
         Mesh mesh = new Mesh();
         mesh.name = "MergedMesh";
         mesh.SetVertices( verts );
-        // Only submesh 0 is used, so every part renders with sources[0]'s material.
-        mesh.SetTriangles( tris, 0 );
+        if( subMeshTris.Count == 0 )
+        {
+            // No source had a submesh. One empty submesh keeps the renderer in its usual shape,
+            // drawn with the first part's material.
+            materials.Add( _fallbackMaterial );
+            subMeshTris.Add( new List<int>() );
+        }
+
+        // Submesh n is drawn with materials[n].
+        mesh.subMeshCount = subMeshTris.Count;
+        for( int s = 0; s < subMeshTris.Count; s++ )
+        {
+            mesh.SetTriangles( subMeshTris[s], s );
+        }
         // Weight indices point into the merged bone list, which matches the bindposes order.
         mesh.boneWeights = boneWeights.ToArray();
         mesh.bindposes = bindPoses.ToArray();
@@ -219,7 +251,8 @@
         // The root bone is resolved by name under this object's hierarchy.
         mergedSMR.rootBone = FindBoneByName( transform, sources[0].rootBone.name );
         mergedSMR.sharedMesh = mesh;
-        mergedSMR.material = sources[0].sharedMaterial;
+        // One material per submesh, in the same order as the submeshes.
+        mergedSMR.materials = materials.ToArray();
         mergedSMR.localBounds = mesh.bounds;
 
         Animator anim = GetComponent<Animator>();
@@ -256,6 +289,41 @@
         }
 
         return output;
+    }
+
+    //-------------------------------------------------------------------------
+
+    private Material GetSubMeshMaterial( Material[] sourceMaterials, int subMeshIndex, Material fallback )
+    {
+        // A renderer with no materials uses the fallback.
+        if( sourceMaterials == null || sourceMaterials.Length == 0 )
+        {
+            return fallback;
+        }
+
+        // A renderer with fewer materials than submeshes uses its last material for the rest, so no
+        // geometry is dropped from the merged mesh. An empty slot also uses the fallback.
+        Material material = sourceMaterials[Math.Min( subMeshIndex, sourceMaterials.Length - 1 )];
+
+        return material != null ? material : fallback;
+    }
+
+    //-------------------------------------------------------------------------
+
+    private List<int> GetSubMeshTriangles( List<Material> materials, List<List<int>> subMeshTris, Material material, int capacity )
+    {
+        // Materials are compared as objects, not by name, so two different materials with the same
+        // name still get separate submeshes. A list is used so a null material is still a valid key.
+        int index = materials.IndexOf( material );
+
+        if( index < 0 )
+        {
+            materials.Add( material );
+            subMeshTris.Add( new List<int>( capacity ) );
+            index = materials.Count - 1;
+        }
+
+        return subMeshTris[index];
     }
 
     //-------------------------------------------------------------------------
